The export report can describe a different video from the one that was captured. ExportVideoAsync sends the dialog values to the renderer at the start, but reads them again for the report once the export has finished, so a setting changed in between ends up in the report. An unreadable output file also wipes the resolution and frame rate from the report, although neither depends on the file. The report should describe the settings the export started with and lose only the file size when the file cannot be read. The renderer should also get its stored settings back if applying the dialog values fails halfway.

ExportVideoAsync needs the dialog's values at two moments. At the start it calls PushSettingsToRenderer, which reads ActiveValue from the five dialog settings and hands them to PushSettings. After the await it reads ScreenshotResolutionX, ScreenshotResolutionY and RecordFramesPerSecond again, and when it builds the VideoExportUserAction it reads RecordBitrateMode again. Nothing in the method connects the two readings, so the report is correct only if no setting changes while the export runs.

That assumption is weak for a method that awaits a video capture, because an export can take a long time and the settings are live objects that can change meanwhile. VideoExportWindow starts the task with a progress info and a cancellation token, so it probably shows some progress display during the export. Whether that display blocks the dialog would have to be checked there. I do not want the accuracy of the report to depend on it.

A concrete case shows the effect. Suppose the dialog holds a custom size of 1920 by 1080 at 60 frames per second when the export starts, and the values change to 1280 by 720 at 30 before it ends. Today the renderer receives the first set of values, while the report says 1280 by 720 at 30. With a single reading taken at the start, the renderer receives the same values as before, and the report says 1920 by 1080 at 60.

The second weakness is in the inner try block. It fetches the file info first, then assigns fileSize, resolution and fps, and an empty catch swallows any failure. Only fileSize depends on the file. If GetFileInfo or Length throws for that same 1920 by 1080 export, the report carries a size of 0, a default SKSizeI and 0 frames per second, although the last two were known all along. Afterwards only the size should be 0, and the report should still say 1920 by 1080 at 60.

The third weakness is where the push happens. PushSettingsToRenderer is called before the outer try, so the finally block does not cover it. PushSettings makes several separate Set calls. If the one for rec_fps threw, rec_bitrateMode would already hold the dialog's value and ResetRenderer would never run. The header comment says that the stored values are always restored, and in this case that is not true.

The first two problems have the same remedy: treat the values of one capture as a unit. I introduce a small private immutable class, CaptureSettings, that holds the bitrate mode, frame rate, resolution preset, width and height. ExportVideoAsync fills one instance from the dialog before anything else happens, passes it to PushSettings and later builds the report from it. A change to a live setting cannot reach that instance.

I could instead copy the values into five local variables and keep the existing PushSettings signature. That would fix the report, but the method would then carry five loose values through the whole export, and PushSettings would keep a parameter list in which fps, x and y are all uint and easy to swap. Locking the dialog settings during an export is another option. However, it would change what the user sees, and it would do nothing for the unreadable file or the partial push.

A plain sealed class with get-only properties is enough here. A record would be shorter, but nothing needs value equality or copying, and a record struct would require a newer language version than this code demonstrates. The class stays private, so callers gain no new concept. PushSettingsToRenderer and ResetRenderer remain public with the same signatures, and each becomes a call to PushSettings with a reading from the dialog or from the stored settings.

CaptureSettings keeps width and height exactly as they were read, without clamping. Clamping to the range from 500 to 8192 is a renderer concern and stays in PushSettings. The distinction matters for the report, which carries the dialog's own numbers today. If clamping happened at reading time, a width of 0 would be reported as 500, which would be a different result that nobody asked for. With clamping left in PushSettings, a stored width of 10000 still reaches the converter as 8192, and a height of 300 still reaches it as 500.

The render quality in the report comes from the stored settings and not from the dialog, but it has the same timing problem, since it is read after the export. I read it at the start too, so that the whole report refers to one moment. I keep it in a local variable instead of adding it to CaptureSettings, because PushSettings never sends it to the renderer. One consequence is that a failure while reading it would now occur before the capture instead of after it. I prefer that order, because such a failure would no longer follow a completed export.

Moving the push inside the outer try means that ResetRenderer also runs after a failed push. If the renderer refuses every setting, the reset may throw as well, and its exception would then replace the first one. I accept this, because a failing ResetRenderer can already hide an exporter exception today. Reading the dialog stays outside the try, since nothing has reached the renderer at that point and there is nothing to undo.

ResetRenderer must keep reading the stored settings at the moment it runs, not at the start of the export. If the stored values change during a long export, the renderer should end up with the latest ones. The single reading therefore applies only to the dialog side, and the stored side is read anew on each reset. The keys, the values and the order of the Set calls in PushSettings stay as they are.

Reading the file size moves into its own helper, which returns 0 when the file info cannot be read. The helper is called while the report is built, so it runs only after a successful export and after the renderer has been restored. An exception from the exporter or a cancellation still propagates past the report, so nothing is reported in those cases. The outer try then contains only the push and the capture, which makes it easier to see what the finally block protects. Its comment has to mention the push as well.

Tests should pin down the three behaviours separately. One should change the dialog's frame rate and bitrate mode while the exporter is pending and assert that the report carries the original values. Another should make GetFileInfo throw and assert a size of 0 together with the real resolution and frame rate. A third should make one Set call fail during the push and assert that the stored values are sent afterwards and that nothing is reported. An ordinary export with no changes in between should send the same sequence of settings as it does now.

@@ -2,9 +2,9 @@
  * Holds the export dialog's resolution preset, width, height, bitrate mode and frame rate as
  * settings seeded from the stored settings data, with width and height range-checked. When the
  * preset changes, width and height are recomputed and locked unless the preset is Custom.
- * ExportVideoAsync pushes the dialog values to the renderer and delegates the capture to
- * VideoExporter. It always restores the stored values afterwards and reports a finished export to
- * ExportObserver.
+ * ExportVideoAsync reads the dialog values once, pushes them to the renderer and delegates the
+ * capture to VideoExporter. It always restores the stored values afterwards and reports a finished
+ * export, described by the values read at its start, to ExportObserver.
  */
 using System;
 using System.Threading;
@@ -35,6 +35,32 @@
         public const uint ResolutionLimitSize = 8192;
         public const uint ResolutionMinimumSize = 500;
 
+        /// <summary>
+        /// The values of one capture, read together from the dialog or from the stored settings.
+        /// Width and height are kept as read; clamping happens on the way to the renderer.
+        /// </summary>
+        private sealed class CaptureSettings
+        {
+            public BitrateMode BitrateMode { get; }
+            public uint FramesPerSecond { get; }
+            public ScreenshotResolution Resolution { get; }
+            public uint Width { get; }
+            public uint Height { get; }
+
+            public CaptureSettings(BitrateMode bitrateMode,
+                                   uint framesPerSecond,
+                                   ScreenshotResolution resolution,
+                                   uint width,
+                                   uint height)
+            {
+                BitrateMode = bitrateMode;
+                FramesPerSecond = framesPerSecond;
+                Resolution = resolution;
+                Width = width;
+                Height = height;
+            }
+        }
+
         public ICurrentSingleSetting<ScreenshotResolution> ScreenshotResolution { get; }
         public ICurrentSingleSetting<uint> ScreenshotResolutionX { get; }
         public ICurrentSingleSetting<uint> ScreenshotResolutionY { get; }
@@ -116,47 +142,47 @@
         public async Task ExportVideoAsync(string fileName, IProgressInfo progressInfo, CancellationToken token = default)
         {
             // The renderer captures with the dialog's active values, which may differ from the
-            // stored ones.
-            PushSettingsToRenderer();
-
-            long fileSize = 0;
-            SKSizeI resolution = default;
-            uint fps = 0;
+            // stored ones. They are read only once, so that the report below describes this
+            // capture even if a setting changes while the export runs.
+            var captureSettings = ReadDialogSettings();
+            var renderQuality = _settingsDataProvider.CurrentSettingsData.GetSetting<Setting.RenderQuality>().Value.Value;
 
             try
             {
+                // Part of the try block, so that a push that fails halfway is undone as well.
+                PushSettings(captureSettings);
+
                 // If the export throws or is canceled, the exception propagates after the finally
                 // block, so the tracking below runs only after a successful export.
                 await _videoExporter.ExportVideoAsync(fileName, progressInfo, token);
-
-                try
-                {
-                    // Tracking data is best effort: if the file cannot be read, size, resolution
-                    // and fps stay at zero or default.
-                    var file = _fileSystemProvider.GetFileInfo(fileName);
-
-                    fileSize = file.Length;
-                    resolution = new SKSizeI((int) ScreenshotResolutionX.ActiveValue, (int) ScreenshotResolutionY.ActiveValue);
-                    fps = RecordFramesPerSecond.ActiveValue;
-                }
-                catch
-                {
-                    // user experience tracking error solution: skip it silently
-                }
             }
             finally
             {
-                // The stored settings go back to the renderer even when the export fails.
+                // The stored settings go back to the renderer even when the push or the export
+                // fails.
                 ResetRenderer();
             }
 
             // user experience tracking
             ExportObserver.OnExportComplete(new VideoExportUserAction(
-                fileSize,
-                resolution,
-                _settingsDataProvider.CurrentSettingsData.GetSetting<Setting.RenderQuality>().Value.Value,
-                RecordBitrateMode.ActiveValue,
-                fps));
+                ReadFileSizeOrZero(fileName),
+                new SKSizeI((int) captureSettings.Width, (int) captureSettings.Height),
+                renderQuality,
+                captureSettings.BitrateMode,
+                captureSettings.FramesPerSecond));
+        }
+
+        private long ReadFileSizeOrZero(string fileName)
+        {
+            try
+            {
+                return _fileSystemProvider.GetFileInfo(fileName).Length;
+            }
+            catch
+            {
+                // user experience tracking error solution: skip it silently
+                return 0;
+            }
         }
 
             
@@ -178,7 +204,12 @@
         public void PushSettingsToRenderer()
         {
             // Sends the dialog's active values, which need not be saved yet.
-            PushSettings(RecordBitrateMode.ActiveValue,
+            PushSettings(ReadDialogSettings());
+        }
+
+        private CaptureSettings ReadDialogSettings()
+        {
+            return new CaptureSettings(RecordBitrateMode.ActiveValue,
                 RecordFramesPerSecond.ActiveValue,
                 ScreenshotResolution.ActiveValue,
                 ScreenshotResolutionX.ActiveValue,
@@ -188,32 +219,37 @@
         public void ResetRenderer()
         {
             // Reads the stored values rather than the dialog's, undoing PushSettingsToRenderer.
+            PushSettings(ReadStoredSettings());
+        }
+
+        private CaptureSettings ReadStoredSettings()
+        {
             var currentSettingsData = _settingsDataProvider.CurrentSettingsData;
 
-            PushSettings(currentSettingsData.GetValue<Setting.RecordBitrateMode, BitrateMode>(),
+            return new CaptureSettings(currentSettingsData.GetValue<Setting.RecordBitrateMode, BitrateMode>(),
                 currentSettingsData.GetValue<Setting.RecordFramesPerSecond, uint>(),
                 currentSettingsData.GetValue<Setting.ScreenshotResolution, ScreenshotResolution>(),
                 currentSettingsData.GetValue<Setting.ScreenshotResolutionX, uint>(),
                 currentSettingsData.GetValue<Setting.ScreenshotResolutionY, uint>());
         }
 
-        private void PushSettings(BitrateMode bitrateMode, uint fps, ScreenshotResolution resolution, uint x, uint y)
+        private void PushSettings(CaptureSettings settings)
         {
             //The renderer only supports a range from 500 to 8192.
-            x = Math.Clamp(x, ResolutionMinimumSize, ResolutionLimitSize);
+            var x = Math.Clamp(settings.Width, ResolutionMinimumSize, ResolutionLimitSize);
             // For example, 10000 becomes 8192 and 300 becomes 500; y is thus at least 500, so the
             // ratio below never divides by zero.
-            y = Math.Clamp(y, ResolutionMinimumSize, ResolutionLimitSize);
-
-            _rendererSettingsSetter.Set("rec_bitrateMode", bitrateMode);
-            _rendererSettingsSetter.Set("rec_fps", fps);
+            var y = Math.Clamp(settings.Height, ResolutionMinimumSize, ResolutionLimitSize);
+
+            _rendererSettingsSetter.Set("rec_bitrateMode", settings.BitrateMode);
+            _rendererSettingsSetter.Set("rec_fps", settings.FramesPerSecond);
             // Original-resolution capture is on only for the Current preset.
-            _rendererSettingsSetter.Set("r_captureOriginalRes", resolution == global::Eltador.BasicTypes.ScreenshotResolution.Current);
+            _rendererSettingsSetter.Set("r_captureOriginalRes", settings.Resolution == global::Eltador.BasicTypes.ScreenshotResolution.Current);
             
             // The converter gets the clamped size and its ratio, e.g. 1.777… for 1920 by 1080. The
             // result is sent as width and height separated by a space, and r_captureResolution is
             // left untouched when the converter returns null.
-            var res = SettingsResolutionConverter.ConvertResolution(resolution, x, y, x / (double)y);
+            var res = SettingsResolutionConverter.ConvertResolution(settings.Resolution, x, y, x / (double)y);
             if (res != null)
             {
                 _rendererSettingsSetter.Set("r_captureResolution", $"{res.Item1} {res.Item2}");
